The downstream map always follows connections to every connected node in the scene, even when the caller passes only a subset such as a selection. Work limited to a group of nodes then pulls in outside neighbours and has to filter them afterwards. Callers should be able to ask for only the edges between the nodes they pass in. Today's results must stay the default.

BuildDownstream walks each non-null node in the array and reads the connection list of its corispondingNode. For every connection it maps conn.savedNode back to a live Node. It adds that child unless the child is null or is the node itself. Nothing checks whether the child belongs to the array that was passed in. So the array only decides which parents get keys; the children can be any connected node anywhere. BuildUpstream tightens one half of this: its comment says a down key whose node is not in the array adds no upstream entry. Children are not treated the same way, because up[cid] is created for any child that appears in down. The result is lopsided whenever the array is a subset. Today the program's callers pass NodeGraph.All(), so this never shows. But the helpers are shared between layout and selection, and a selection-scoped pass would get neighbours outside the selection.

I want an optional flag on BuildDownstream, onlyGiven, defaulting to false. When it is set, the method first collects the instance IDs of the non-null nodes in the array into a HashSet<int>. Then, next to the existing null and self checks, it drops any child whose ID is not in that set. I make it an optional parameter rather than a second method so that the existing calls BuildDownstream(nodes) and BuildDownstream(all) compile unchanged and return exactly what they return now. BuildUpstream needs no change of its own. It only inverts the map it is given, so a restricted downstream map produces an upstream map that is restricted as well. Filtering inside BuildUpstream instead would leave the downstream map still leaking outside nodes. The set is a HashSet rather than a linear search of the array so the check costs nothing noticeable per edge. It is built only when the flag is on, so the default path does no extra work.

Edge cases: with a null array the method still returns the empty dictionary before building the set. Null entries in the array are skipped both when building the set and when walking the nodes. Duplicate entries only add the same ID to the set once, which is harmless. Every given node still gets its own, possibly empty, list, so lookups by ID keep working. A self-connection is still skipped before the new check runs.

Example: the array is [A, B], and A's saved node connects to B and to C, where C is in the scene but not in the array. Today down[A] is [B, C] and down[B] is empty. Feeding that to BuildUpstream gives up[B] = [A] and also an entry up[C] = [A]. With onlyGiven true, down[A] is [B]. The upstream map then has keys A and B only, with up[B] = [A]. With the flag left false, the output is identical to today's.

A test should pin three things. With the default, an edge to a node outside the array is kept. With the flag on, that edge is dropped while edges between given nodes stay. And with the flag on, the upstream map built from the restricted downstream map has no key for the outside node. I will also correct the BuildDownstream comment so it states that, when the flag is set, children outside the given set are left out.

@@ -25,12 +25,23 @@
         }
 
         // 返回 instanceID -> 下游邻居节点（去重）
-        public static Dictionary<int, List<Node>> BuildDownstream(Node[] nodes)
+        // onlyGiven = true 时只保留指向 nodes 内节点的边（子图），默认行为不变。
+        public static Dictionary<int, List<Node>> BuildDownstream(Node[] nodes,
+            bool onlyGiven = false)
         {
             // Each non-null node gets a list even when it has no connections, so lookups by its ID
             // succeed.
             var g = new Dictionary<int, List<Node>>();
             if (nodes == null) return g;
+            // With onlyGiven, children are kept only when their instance ID is one of the given
+            // nodes, so the map describes the subgraph between those nodes alone.
+            HashSet<int> given = null;
+            if (onlyGiven)
+            {
+                given = new HashSet<int>();
+                for (int i = 0; i < nodes.Length; i++)
+                    if (nodes[i] != null) given.Add(nodes[i].GetInstanceID());
+            }
             for (int i = 0; i < nodes.Length; i++)
             {
                 Node n = nodes[i];
@@ -49,6 +60,8 @@
                     Node child = conn.savedNode.corispondingNode;
                     // Self-connections are skipped, so no node lists itself as its own neighbour.
                     if (child == null || child.GetInstanceID() == id) continue;
+                    // Edges leaving the given set are dropped when onlyGiven is set.
+                    if (given != null && !given.Contains(child.GetInstanceID())) continue;
                     // List.Contains keeps each child only once per parent, at a linear cost per
                     // added edge.
                     if (!g[id].Contains(child)) g[id].Add(child);
